Large lookups make the demo window stall. A regexp match can return thousands of words, and a define can return long entries. The Go button builds its output by appending to one string for every result, so each new block copies everything gathered so far. Get Databases does the same with the database list. It also searches the whole list box once per name and lets the list repaint after every name. The output text, its order and the list contents must stay exactly as they are. Only the time the window spends unresponsive should shrink.

Both click handlers gather their output text in a local string, results, and grow it with += inside a loop. In butGo_Click the loop runs over every entry of the Hashtable that Match or Define returns, and over every string in each entry's ArrayList. For each string it appends the database description, a line break, the value and a blank line. In butGetDatabases_Click the loop runs over every key of the StringDictionary from ShowDatabases and appends one "name: description" line per key. Strings are immutable, so every += allocates a new string and copies the whole accumulated text into it. The cost is quadratic in the size of the output.

The Go path is where this really bites. A regexp match is exactly the query that can come back with a very long list of words. Each word becomes its own block, headed by the database description. Suppose a match returns 2,000 words, and each block is about 45 characters once the description, the word and the three line breaks are counted. The final text is then around 90,000 characters. Building it with += copies roughly 2,000 × 2,000 / 2 × 45, which is on the order of 90 million characters. All of that happens on the UI thread before the text box is assigned, and the window is frozen the whole time. Define results are fewer but each one is a full dictionary entry, so the same shape of cost shows up with long values instead of many values.

The fix for both handlers is a StringBuilder. It appends in amortised constant time per character and produces the string once, with ToString, at the point where txtOutput.Text is set today. That point already assigns the text box once, after the loop, so the control itself is not part of the problem. Only the string building is. I need System.Text for StringBuilder. The file imports System.Text.RegularExpressions but not System.Text itself, so that using goes in next to it.

In the Go loop there is a second, smaller cost. It iterates ht.Keys and then indexes ht[key] to get the list. That is an extra hash lookup per database. The inner loop also evaluates this.databases[key] once per result string, where once per database is enough. Enumerating the Hashtable as DictionaryEntry values hands over key and list together. Hashtable enumerates its entries in the same bucket order as its Keys collection, so the blocks come out in the same order as before. I look up the description once into a local before the inner loop and reuse it for every value under that key. The existing comment that explains the key and ArrayList shape stays true, and I extend it to say why the loop walks entries.

Get Databases has the same += pattern, plus two list box costs. First, the duplicate check calls listDatabases.Items.Contains(key) for every key. That is a linear scan of the items, so on a second click with n names already listed, the handler does about n² comparisons. Second, every Items.Add lets the list box repaint and remeasure. A database list of a hundred or more names means a hundred or more repaints in a row.

For the duplicate check I build a Hashtable of the items already in the list once, before the loop, and test keys against it with ContainsKey. Items.Contains compares with Equals. The items are all strings, and Hashtable with its default comparer also uses string hashing and Equals, which are ordinal and case-sensitive. So the set of names judged "already listed" is the same as today. StringDictionary hands back its keys in lower case, and those lower-case strings are exactly what earlier clicks put into the list, so a second click still finds every name it finds now.

When a name is added I also put it into the Hashtable. StringDictionary keys are unique, so this never changes the outcome, but it keeps the set in step with the list box the way Items.Contains would be. The Hashtable is sized from the current item count plus the incoming count, so it does not rehash while filling.

This is a local built per click, not a field kept between clicks. The list box stays the single source of truth, and nothing can drift out of sync with it.

For the repaints I wrap the adding loop in listDatabases.BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception from somewhere in the loop cannot leave the list box permanently frozen. The "name: description" lines are appended to the builder inside the same loop, so the output lines still come out in key order, one per key, exactly as now.

I considered collecting the new names into an array and calling Items.AddRange instead of Items.Add. BeginUpdate already removes the per-add repaint, though, and the loop interleaves adding with building the text. Keeping a single loop preserves the existing structure and the existing comment about duplicates, which I only move inside the new block unchanged.

I also considered sizing the Go StringBuilder up front by summing the lengths of all values and descriptions. That needs a second pass over the results. Doubling growth in StringBuilder already makes the total copying linear, so the extra pass buys little and complicates the loop. I leave the builder at its default capacity.

A few details have to come out identical. "Databases: " + databases.Count formats the count with the int's ToString, and StringBuilder.Append(int) does the same, so the header line is unchanged. If a description in the StringDictionary is null, string concatenation contributes nothing, and Append of a null string also appends nothing, so that case matches too. In Go, if a result key is somehow missing from databases, the indexer returns null. The old concatenation then yielded a block starting with an empty line, and appending the null local does the same.

The two "No matches found." and "No definitions found." paths assign their own literal text and return before the loop, so they do not touch the builder at all. Only the declaration of results changes type at the top of butGo_Click. Since results is a local in both handlers, no caller can notice the change of type. The form's constructor, fields and event wiring stay as they are, so Program.cs and the tests that create the form with new DictDemoForm() or through ShowForm behave the same.

Two worked examples. For a define of "devil" that returns two definitions from one database, both versions produce "desc\r\nfirst\r\n\r\ndesc\r\nsecond\r\n\r\n", in the same order. For a second Get Databases click against a server with 150 databases, the present code runs 150 scans of a 150-item list and 150 string copies of growing length. The new code runs 150 hash lookups, no Items.Add at all (every name is already listed), one linear build of the text and no intermediate repaints.

A test should pin down that the output text after Go is byte-for-byte the same for a multi-result define. It should also check that clicking Get Databases twice leaves the list box with the same item count and order as after one click, and that txtOutput starts with "Databases: " followed by the count. A match query with many results is worth running to confirm it finishes promptly and still writes one description-headed block per word.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -200,26 +201,46 @@
 
 			this.databases = this.client.ShowDatabases();
 
-			string results = "Databases: " + databases.Count + "\r\n";
-
-			foreach( string key in databases.Keys )
-			{
-				// Skips names already listed, so clicking Get Databases again adds no duplicate
-				// entries.
-				if( !this.listDatabases.Items.Contains( key ) )
-					this.listDatabases.Items.Add( key );
-				results += key + ": " + databases[key] + "\r\n";
-			}
-
-			results += "\r\n";
-
-			this.txtOutput.Text = results;
+			StringBuilder results = new StringBuilder();
+			results.Append( "Databases: " ).Append( databases.Count ).Append( "\r\n" );
+
+			// Names already in the list box, gathered once so each key costs a single hash lookup
+			// instead of a scan of every item.
+			System.Collections.Hashtable listed = new System.Collections.Hashtable( this.listDatabases.Items.Count + databases.Count );
+			foreach( object item in this.listDatabases.Items )
+				listed[item] = item;
+
+			// Holds the list box back from repainting until every new name is in, rather than
+			// once per Add.
+			this.listDatabases.BeginUpdate();
+			try
+			{
+				foreach( string key in databases.Keys )
+				{
+					// Skips names already listed, so clicking Get Databases again adds no duplicate
+					// entries.
+					if( !listed.ContainsKey( key ) )
+					{
+						this.listDatabases.Items.Add( key );
+						listed[key] = key;
+					}
+					results.Append( key ).Append( ": " ).Append( databases[key] ).Append( "\r\n" );
+				}
+			}
+			finally
+			{
+				this.listDatabases.EndUpdate();
+			}
+
+			results.Append( "\r\n" );
+
+			this.txtOutput.Text = results.ToString();
 			this.client.Quit();
 		}
 
 		private void butGo_Click(object sender, System.EventArgs e)
 		{
-			string results = "";
+			StringBuilder results = new StringBuilder();
 
 			if( this.txtInput.Text.Length < 1 )
 			{
@@ -265,10 +286,15 @@
 
 			// Each key is a database name and its value is an ArrayList of result strings; two
 			// results under one key give two blocks, each headed by that database's description.
-			foreach( string key in ht.Keys )
-				foreach( string value in (System.Collections.ArrayList)ht[key] )
-					results += this.databases[key] + "\r\n" + value + "\r\n\r\n";
-			this.txtOutput.Text = results;
+			// Walking the entries hands over each list with its key, and the description is looked
+			// up once per database rather than once per result.
+			foreach( System.Collections.DictionaryEntry entry in ht )
+			{
+				string description = this.databases[(string)entry.Key];
+				foreach( string value in (System.Collections.ArrayList)entry.Value )
+					results.Append( description ).Append( "\r\n" ).Append( value ).Append( "\r\n\r\n" );
+			}
+			this.txtOutput.Text = results.ToString();
 			this.client.Quit();
 		}
 
